When the engine refuses a new routing config, the launcher gives up on it too early. The assignment is already recorded as applied and the file is already written. Applying the same rules again therefore neither reloads the engine nor cuts the affected apps' old connections, and those apps stay on the old route until something else changes.

A refused reload should be tried again the next time rules are applied or the kill switch is armed, with a reload reason that marks a repeat when rules are applied without one. Once the engine accepts, the connections still owed a cut should be cut. Nothing should change while reloads succeed.

ApplyFinalConfig does three things in sequence: it writes the config, starts a reload if the file changed or force is set, and records the assignment as applied. The cutting of old connections hangs off the reload as a continuation and happens only when the result is true. That last part is sensible, because cutting an app while the engine still runs the old rules only makes it reconnect along the old route.

The gap is what happens after a false result. The continuation logs that connections were not cut, and that is the end of it. RememberAppliedAssignment has run regardless, as its comment openly says, so the list of moved apps starts from the new state next time. WriteConfig has already put the new text on disk, so a second identical build probably reports no change. Both signals that could trigger another attempt are spent by the first failure.

Take one app whose applied proxy is p1 and whose assignment is now p2. The config changes, the reload returns false, and the snapshot says p2. Applying again with the same assignment and no force gives an empty moved list and, presumably, changed equal to false. Under the present condition nothing reloads, and the engine goes on with p1 while the launcher believes p2 is in place.

With the new condition the first failure leaves _reloadRejected true and the app in _owedCuts. The second apply still gets changed false and an empty moved list, but it reloads because of the flag. If the engine returns true this time, the flag drops, the app is taken from _owedCuts and its connections are cut. If it returns false again, the app is already in the list and is not added twice, and the next apply makes another attempt.

The tempting alternative is to record the applied assignment only after a successful reload. I decide against it for two reasons. The apps passed in through alsoCut are not necessarily there because their proxy differs, so a comparison of assignments cannot bring them back after a failure. Besides, the assignment can move on while a reload is in flight, and a late recording would then store a state that was never the one sent. An explicit list of owed cuts covers both sources and leaves the snapshot's timing alone.

I keep AppEntry objects in that list and not their ids. An entry handed over through alsoCut may no longer be in the config by the time a retry succeeds, for instance if its rule has been removed, and then an id would resolve to nothing. The object is also what CloseConnectionsFor already takes. The existing check for duplicates compares entries the same way, so I move that small loop into a helper and use it for the moved list and the owed list alike.

The outcome handling goes into one awaited method in place of the ContinueWith delegate. There is now state to update, and resuming on the captured context keeps that state on the thread that started the reload, which is probably the window's thread. A plain continuation gives no such promise. CloseConnectionsFor then runs after an await on the captured context, exactly as it already does in ArmKillSwitchAsync, so this is not a new way of calling it.

Overlapping reloads need some care, since ApplyFinalConfig does not wait for its reload. Each one takes a number when it starts to be followed. Only the newest may clear the flag and pay off the owed list, because an older success says nothing about a later config that was refused. A rejection always sets the flag, even if it arrives late. The worst outcome there is one extra reload at the next apply, and that reload also settles the cut which the late rejection left behind.

A reload that faults or is cancelled counts as rejected. The present code already treats any status other than a completed true as not applied, so the meaning is the same. The log message about connections staying open keeps its wording and still appears only when there were apps to cut.

ArmKillSwitchAsync has the same blind spot: it reloads only when the armed config changes the file, and it ignores the result. I let it reload on the flag too and report its outcome through the same method, so that an accepted arming pays off earlier debts. It hands over an empty list, because it goes on to cut its own kill-switch apps itself. Those cuts stay independent of the reload's result, as they are today. I do not want to weaken them as a side effect.

One detail there is easy to lose. Today an exception from the reload reaches the catch and is logged under arm-kill-switch, and the cut after it is skipped. The new method swallows the exception while it records the rejection, so arming awaits the finished task once more, and the exception arrives at the same catch. I leave the early return for an unreachable API alone, since an engine that starts later probably reads the written file anyway.

When ApplyFinalConfig repeats a reload only because of the flag, and the caller gives no reason, the reason text says that the previous config was not accepted. Otherwise a reload without any change would look like a mistake to whoever reads it. Explicit reasons still win, and a changed or forced apply keeps the present default. Arming keeps its own text in every case.

The signatures of ApplyFinalConfig and ArmKillSwitchAsync do not move. The check flow calls the former with just the current proxies, and the startup code awaits the latter with CancellationToken.None; both go on working as they are. While every reload is accepted, the flag stays false and the owed list stays empty, so the condition reduces to the present one and the same apps are cut.

A test should drive an engine stand-in that returns false and then true for the same assignment, and expect two reloads and a single cut, made after the second. A second case should reject twice before accepting and check that the app is cut once. I would also pin an entry given only through alsoCut, an older success that arrives after a newer rejection and must leave the flag set, and a cancelled arming that still ends in the logged error. The plain path of one accepted reload followed by an unchanged apply must show exactly one reload.

@@ -3,6 +3,8 @@
  * consistent around that. The map _assignment (app id to proxy name) is the shared state most
  * methods read. ApplyFinalConfig builds the engine config from it, reloads the engine, and, once
  * the reload succeeds, cuts connections of apps whose proxy differs from _appliedAssignment.
+ * A rejected reload is remembered: the next apply or arming repeats it, and the cuts it left owed
+ * are made once the engine accepts.
  * Before any check has run, the armed kill-switch config is written instead. Background tasks
  * repair Store-app paths, fetch icons, refresh remote rule lists, migrate rule-list URLs and fetch
  * the ASN database, and each one saves the config or rebuilds tiles only when something actually
@@ -15,6 +17,15 @@
 
 namespace MihomoLauncher.Views {
 public partial class MainWindow : Wpf.Ui.Controls.FluentWindow {
+	// Apps that changed route in a reload the engine did not accept. Their old connections are cut
+	// after the next accepted reload. Entries are kept rather than ids, because an app may have
+	// left the config by then.
+	private readonly System.Collections.Generic.List<AppEntry> _owedCuts = new System.Collections.Generic.List<AppEntry>();
+	// True while the engine may be running something other than the config file, because it
+	// rejected a reload and has not accepted a newer one since.
+	private bool _reloadRejected;
+	// Number of the newest reload being followed, used to tell overlapping reloads apart.
+	private int _reloadNumber;
 	private async System.Threading.Tasks.Task AutoConnectAtStartupAsync() {
 		// Waits at most 90 seconds for a network, polling every 3 seconds, which is about 30
 		// polls. After the deadline it continues anyway.
@@ -283,33 +294,22 @@
 		// Holds the apps whose proxy differs from the last applied state, plus each alsoCut app
 		// not already listed.
 		List<AppEntry> moved = MovedSinceLastApply();
-		foreach (AppEntry extra in alsoCut ?? System.Linq.Enumerable.Empty<AppEntry>()) {
-			if (extra != null && !moved.Contains(extra)) {
-				moved.Add(extra);
-			}
-		}
+		AddUnlisted(moved, alsoCut);
 		List<RuleDef> rules = BuildVpnRules(vpnApps, _assignment);
 		try {
 			bool changed = _mihomo.WriteConfig(MihomoConfigBuilder.Build(_config, liveProxies, rules));
-			// The engine reloads when WriteConfig reports a changed file or when force is set.
-			if (changed || force) {
-				System.Threading.Tasks.Task<bool> applied = _mihomo.ReloadAsync(System.Threading.CancellationToken.None, reason ?? "применение правил");
-				if (moved.Count > 0) {
-					// This continuation is not awaited. Connections are cut only when the reload
-					// completes with true, so apps keep their existing routes if the engine
-					// rejects the new config.
-					applied.ContinueWith(delegate(System.Threading.Tasks.Task<bool> t) {
-						if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result) {
-							CloseConnectionsFor(moved);
-						} else {
-							Log.Info("Соединения не разрывались: движок не принял новый конфиг, правила остались на старом маршруте.");
-						}
-					});
-				}
+			// The engine reloads when WriteConfig reports a changed file, when force is set, or
+			// when an earlier reload was rejected and has to be repeated.
+			if (changed || force || _reloadRejected) {
+				string defaultReason = (changed || force) ? "применение правил" : "повтор: прошлый конфиг не принят";
+				System.Threading.Tasks.Task<bool> applied = _mihomo.ReloadAsync(System.Threading.CancellationToken.None, reason ?? defaultReason);
+				// Not awaited. Connections are cut only when the reload completes with true, so
+				// apps keep their existing routes if the engine rejects the new config.
+				SettleReloadAsync(applied, moved);
 			}
 			// Records the assignment even when no reload happened, and before the reload result is
-			// known. If writing throws, this is skipped, so the next apply still sees those apps
-			// as moved.
+			// known. Apps of a rejected reload are kept in _owedCuts instead. If writing throws,
+			// this is skipped, so the next apply still sees those apps as moved.
 			RememberAppliedAssignment();
 		}
 		catch (System.Exception ex) {
@@ -317,6 +317,43 @@
 		}
 		// The status is published on every path, including after an exception.
 		PublishVpnStatus();
+	}
+	private async System.Threading.Tasks.Task SettleReloadAsync(System.Threading.Tasks.Task<bool> reload, System.Collections.Generic.List<AppEntry> moved) {
+		int number = ++_reloadNumber;
+		bool accepted = false;
+		try {
+			accepted = await reload.ConfigureAwait(continueOnCapturedContext: true);
+		}
+		catch {
+			// A faulted or cancelled reload counts as rejected.
+		}
+		if (!accepted) {
+			_reloadRejected = true;
+			AddUnlisted(_owedCuts, moved);
+			if (moved.Count > 0) {
+				Log.Info("Соединения не разрывались: движок не принял новый конфиг, правила остались на старом маршруте.");
+			}
+			return;
+		}
+		List<AppEntry> toCut = new System.Collections.Generic.List<AppEntry>(moved);
+		// Only the newest reload settles earlier rejections. An older one that finishes late says
+		// nothing about the config sent after it.
+		if (number == _reloadNumber) {
+			_reloadRejected = false;
+			AddUnlisted(toCut, _owedCuts);
+			_owedCuts.Clear();
+		}
+		if (toCut.Count > 0) {
+			CloseConnectionsFor(toCut);
+		}
+	}
+	private static void AddUnlisted(System.Collections.Generic.List<AppEntry> target, System.Collections.Generic.IEnumerable<AppEntry> extras) {
+		// Appends each non-null entry that the target does not hold yet. A null source adds nothing.
+		foreach (AppEntry extra in extras ?? System.Linq.Enumerable.Empty<AppEntry>()) {
+			if (extra != null && !target.Contains(extra)) {
+				target.Add(extra);
+			}
+		}
 	}
 	private System.Collections.Generic.List<AppEntry> MovedSinceLastApply() {
 		List<AppEntry> moved = new System.Collections.Generic.List<AppEntry>();
@@ -350,8 +387,14 @@
 			if (!(await _mihomo.IsApiReachableAsync(ct).ConfigureAwait(continueOnCapturedContext: true))) {
 				return;
 			}
-			if (changed) {
-				await _mihomo.ReloadAsync(ct, "взвод кил-свитча (не подключено)").ConfigureAwait(continueOnCapturedContext: true);
+			// An earlier rejected reload is repeated here even when the armed config is unchanged.
+			if (changed || _reloadRejected) {
+				System.Threading.Tasks.Task<bool> applied = _mihomo.ReloadAsync(ct, "взвод кил-свитча (не подключено)");
+				// The list is empty because arming cuts its own apps below, whatever the result.
+				await SettleReloadAsync(applied, new System.Collections.Generic.List<AppEntry>()).ConfigureAwait(continueOnCapturedContext: true);
+				// The task has finished by now. Awaiting it again passes a fault or cancellation on
+				// to the catch below.
+				await applied.ConfigureAwait(continueOnCapturedContext: true);
 				// Cuts connections of kill-switch apps that have no assigned proxy.
 				CloseConnectionsFor(System.Linq.Enumerable.Where(_config.Apps ?? new System.Collections.Generic.List<AppEntry>(), (AppEntry a) => a != null && a.KillSwitch && !_assignment.ContainsKey(a.Id)));
 			}
